Taking a pressure network template changes the live column order of the workbook, because the template holds the very same lists and completes them in place. A template captured earlier then keeps changing as well. The pipe, fitting and appurtenance tabs also repeat a heading when its saved name differs only in letter case, while the all tab does not.

Each template should hold its own column orders, and taking one should leave the live orders alone. On every tab the saved order comes first, and a heading already in the list, in any letter case, is never added again.

The problem sits in how the column orders reach the template. In every branch of AddColumnsOrderInTabToTemplate, when PropertyColumnsOrderInSheets has an entry for the sheet, that entry is assigned straight to the template property. It is a reference assignment, so from then on the template and the live state point at one list. A later statement in the branch calls AddRange on the template property to append missing headings, and this writes into the live order too.

A method named GetTemplateObject, described as returning an object that represents the current state, should not alter that state. ViewModelPipesEdit calls it in two ways, once with IsSession for the settings it stores and once without arguments. Each of those calls can therefore extend the live orders as a side effect, whatever the caller then does with the result.

The sharing also works in the other direction. Suppose the live all-tab order is NAME, LENGTH and a template is taken. A property displayed as Material is added to the workbook and a second template is taken. Under the present lines the second call appends MATERIAL to the shared list, so the first template now says NAME, LENGTH, MATERIAL as well. With separate lists the first stays at two names and the second has three. Any comparison between an earlier and a later template would probably miss the difference today.

The second weakness is the comparison. The all tab upper-cases both the saved name and the display name before comparing. The other three upper-case only the display name and test it against the saved name as it stands. A saved heading that is not fully upper case therefore counts as present on one tab and as missing on the other three.

With values: the saved pipe order is Name, LENGTH, and the workbook has properties displayed as Name, Length and C1, all applying to pipes. The present pipe branch looks for NAME, finds only Name, and appends it; LENGTH is found; C1 is appended. The result is Name, LENGTH, NAME, C1, and the live order has the same four entries afterwards. The new lines give Name, LENGTH, C1, and the live order still holds its two.

I could fix this by wrapping each assignment in a new List and changing three comparisons. That would work, but it leaves four copies of one rule, and the case mismatch is exactly what such copies produce. The only real differences between the tabs are which properties belong to them and which template property receives the order. So I move the shared rule into one helper, MergeColumnsOrderForTab, and let each branch supply its headings.

The helper takes the sheet, the template's own order and the headings for the tab. It keeps the existing choice of base: the saved order when the sheet has one, otherwise the list already on the template. It copies that base before anything is appended, which is the step that separates the two owners. I copy in both cases, so the returned list is always new and nobody has to reason about which path was taken.

For the comparison I keep ToUpper on both sides, because that is what the all tab does now and what the appended names are written with. An ordinal case-insensitive comparer looks tidier, but under some cultures it can disagree with ToUpper about particular letters, and I have no reason to introduce that difference. A set of upper-cased names built from the base answers whether a heading is known.

The same set also records headings as they are appended, and this matters for the all tab. There the missing names are gathered with ToList before any of them is added, so two properties sharing a display name and both missing from the order are both appended. With Material twice, the present all-tab lines append MATERIAL twice, while the new ones append it once. I want that, since the order is a list of headings and a repeat carries no position of its own.

I deliberately leave the saved part of the order untouched. Its names keep their sequence and their spelling, even if an old template already contains a repeat. Normalising them would rewrite stored data for no need, and other code probably looks these names up. Likewise I do not drop saved names that have no matching property in the workbook, because their place may be wanted when such a column comes back. Appended names are still upper case and still follow the workbook's property order.

I pass the headings as a sequence of strings and not as a filter on properties. The Where clauses then stay in the branches, where one can read that a pipe tab takes pipe and shared properties and the all tab takes everything. The helper needs to know nothing about network types. The parameter is enumerated once, after the copy exists, so a lazy query is safe.

One consequence needs checking elsewhere. Until now, taking a template also completed any live order that had an entry, and some other part of the view model may have come to lean on that. I think it is unlikely to be a sound dependency: a sheet without an entry never gained one this way, so readers of PropertyColumnsOrderInSheets already have to cope with an absent order. Still, I would search its readers for an assumption that every heading is present.

The public surface does not move. GetTemplateObject keeps its signature, the template properties keep their names and list type, and the saved form is still a list of names per tab. The refresh through GetPropertiesAddedToCurrentTab still runs before the orders are read. The comments change with the code, including the one in the tab method that speaks of column ids, although the method deals in column names.

A test should pin four things. Taking a template leaves each list in PropertyColumnsOrderInSheets with the same entries as before. Two templates taken in a row hold different list instances, and changing one does not reach the other or the live order. A saved Name with a property displayed as Name gives a single entry on all four tabs. And a sheet with no saved order still yields the template's own names followed by the workbook's headings in upper case.

@@ -165,7 +165,9 @@
             }
         }
 
-        // Returns a template object that represents the current state of the datagrid
+        // Returns a template object that represents the current state of the datagrid.
+        // The column orders in it are copies, so taking a template leaves the live orders alone
+        // and later changes to the grid do not reach a template taken earlier.
         internal PressureNetworkTemplate GetTemplateObject(bool IsSession = false)
         {
             var result = new PressureNetworkTemplate();
@@ -183,6 +185,7 @@
             }
 
             //Adding column ids of each tab
+            //and the column order of each tab, as lists owned by the template
             AddColumnsToTemplate(result);
 
             //the selected and added networks to the grid
@@ -260,6 +263,42 @@
             return result;
         }
 
+        // Returns the column order to store in a template for one tab, always as a new list.
+        // The saved order of the sheet comes first and keeps its sequence and spelling. Headings
+        // of the tab that are missing from it follow in the order they are passed in.
+        // For example, a saved order of "Name", "LENGTH" and the headings "Name", "Length", "C1"
+        // give "Name", "LENGTH", "C1".
+        private List<string> MergeColumnsOrderForTab(PressureNetworkWorkSheet sheet, List<string> templateOrder, IEnumerable<string> tabHeadings)
+        {
+            // When the sheet has a saved order, that list is used as the base. Otherwise the
+            // template's own list is the base.
+            var baseOrder = PropertyColumnsOrderInSheets.Keys.Contains(sheet)
+                ? PropertyColumnsOrderInSheets[sheet]
+                : templateOrder;
+
+            // The base is copied before anything is appended. PropertyColumnsOrderInSheets holds
+            // the live order of the workbook and must not change because a template is taken.
+            var columnsOrder = new List<string>(baseOrder);
+
+            // Both sides are upper-cased for the comparison, so saved names in any case count as
+            // present.
+            var knownHeadings = new HashSet<string>(columnsOrder.Select(name => name.ToUpper()));
+
+            foreach (var heading in tabHeadings)
+            {
+                var upperHeading = heading.ToUpper();
+
+                // Add returns false for a heading that is already known, including one that was
+                // appended earlier in this loop.
+                if (knownHeadings.Add(upperHeading))
+                {
+                    columnsOrder.Add(upperHeading);
+                }
+            }
+
+            return columnsOrder;
+        }
+
         private void AddColumnsToTemplate(PressureNetworkTemplate template)
         {
             // The property lists are refreshed before the column orders are read from them.
@@ -280,61 +319,46 @@
             }
         }
 
+        // Stores the column order of one tab in the template. The branches only decide which
+        // properties belong to the tab; the merge with the saved order is the same for all.
         private void AddColumnsOrderInTabToTemplate(PressureNetworkTemplate template, PressureNetworkWorkSheet sheet)
         {
-            //Adding column ids of each tab
+            //Adding column names of the given tab
             if (sheet == PressureNetworkWorkSheet.PressurePipe)
             {
-                if (PropertyColumnsOrderInSheets.Keys.Contains(PressureNetworkWorkSheet.PressurePipe))
-                {
-                    // When the sheet has a saved order, that list is used as the base. Otherwise
-                    // the template's own list is extended.
-                    template.ColumnsOrderInPipeTab = PropertyColumnsOrderInSheets[PressureNetworkWorkSheet.PressurePipe];
-                }
-
-                // Names are upper-cased and compared exactly. Properties that apply to pipes or to
-                // both types and are missing from the saved order are appended after it, keeping
-                // the saved order first.
-                var missingProperties = PropertiesAddedToWorkbook.Where(p => p.Type == NetworkType.Both || p.Type == NetworkType.PressurePipe).Select(p => p.DisplayName.ToUpper());
-                template.ColumnsOrderInPipeTab.AddRange(missingProperties.Where(name => !template.ColumnsOrderInPipeTab.Any(pName => pName == name)));
+                // The pipe tab takes the properties that apply to pipes or to both types.
+                var pipeHeadings = PropertiesAddedToWorkbook
+                    .Where(p => p.Type == NetworkType.Both || p.Type == NetworkType.PressurePipe)
+                    .Select(p => p.DisplayName);
+
+                template.ColumnsOrderInPipeTab = MergeColumnsOrderForTab(sheet, template.ColumnsOrderInPipeTab, pipeHeadings);
             }
             else if (sheet == PressureNetworkWorkSheet.PressureFitting)
             {
-                if (PropertyColumnsOrderInSheets.Keys.Contains(PressureNetworkWorkSheet.PressureFitting))
-                {
-                    template.ColumnsOrderInFittingTab = PropertyColumnsOrderInSheets[PressureNetworkWorkSheet.PressureFitting];
-                }
-
-                // Same rule as for pipes, applied to fitting and shared properties.
-                var missingProperties = PropertiesAddedToWorkbook.Where(p => p.Type == NetworkType.Both || p.Type == NetworkType.PressureFitting).Select(p => p.DisplayName.ToUpper());
-                template.ColumnsOrderInFittingTab.AddRange(missingProperties.Where(name => !template.ColumnsOrderInFittingTab.Any(pName => pName == name)));
+                // The fitting tab takes the properties that apply to fittings or to both types.
+                var fittingHeadings = PropertiesAddedToWorkbook
+                    .Where(p => p.Type == NetworkType.Both || p.Type == NetworkType.PressureFitting)
+                    .Select(p => p.DisplayName);
+
+                template.ColumnsOrderInFittingTab = MergeColumnsOrderForTab(sheet, template.ColumnsOrderInFittingTab, fittingHeadings);
             }
             else if (sheet == PressureNetworkWorkSheet.PressureAppurtenance)
             {
-                if (PropertyColumnsOrderInSheets.Keys.Contains(PressureNetworkWorkSheet.PressureAppurtenance))
-                {
-                    template.ColumnsOrderInAppurtenanceTab = PropertyColumnsOrderInSheets[PressureNetworkWorkSheet.PressureAppurtenance];
-                }
-
-                // Same rule as for pipes, applied to appurtenance and shared properties.
-                var missingProperties = PropertiesAddedToWorkbook.Where(p => p.Type == NetworkType.Both || p.Type == NetworkType.PressureAppurtenance)
-                    .Select(p => p.DisplayName.ToUpper());
-                template.ColumnsOrderInAppurtenanceTab.AddRange(missingProperties.Where(name => !template.ColumnsOrderInAppurtenanceTab.Any(pName => pName == name)));
+                // The appurtenance tab takes the properties that apply to appurtenances or to
+                // both types.
+                var appurtenanceHeadings = PropertiesAddedToWorkbook
+                    .Where(p => p.Type == NetworkType.Both || p.Type == NetworkType.PressureAppurtenance)
+                    .Select(p => p.DisplayName);
+
+                template.ColumnsOrderInAppurtenanceTab = MergeColumnsOrderForTab(sheet, template.ColumnsOrderInAppurtenanceTab, appurtenanceHeadings);
             }
             else if (sheet == PressureNetworkWorkSheet.All)
             {
                 // for 'all rows' tab, exact order or columns would be different
-                if (PropertyColumnsOrderInSheets.Keys.Contains(PressureNetworkWorkSheet.All))
-                {
-                    // The all tab takes every workbook property, whatever its type. The comparison
-                    // upper-cases both sides, so saved names in any case count as present.
-                    template.ColumnsOrderInAllTab = PropertyColumnsOrderInSheets[PressureNetworkWorkSheet.All];
-                }
-
-                //adding columns names to 'all tab' that are missing
-                template.ColumnsOrderInAllTab.AddRange(
-                    PropertiesAddedToWorkbook.Where(p => !template.ColumnsOrderInAllTab.Any(name => name.ToUpper() == p.DisplayName.ToUpper()))
-                    .Select(p => p.DisplayName.ToUpper()).ToList());
+                // The all tab takes every workbook property, whatever its type.
+                var allHeadings = PropertiesAddedToWorkbook.Select(p => p.DisplayName);
+
+                template.ColumnsOrderInAllTab = MergeColumnsOrderForTab(sheet, template.ColumnsOrderInAllTab, allHeadings);
             }
         }
     }
